The stack controller walks its fixed list in Execute and its per-frame list in Update by index. An item that adds or removes entries while it runs shifts that list under the running loop. If an item removes itself or an earlier entry, the next item is skipped for that tick or frame. If an item adds something, the new item runs straight away in the same pass. States that leave the stack while executing are the normal case, so this drops work at random.

Every item that is still registered should run exactly once per pass. Removals should take effect at once: a removed item that has not run yet should not run. Additions should start on the next pass. The add and remove events should keep firing when they are called.

Today Execute runs a plain for loop over mFixedUpdateables. It reads Count fresh on every step and calls Execute(aStep) on each entry. Update does the same over mUpdateables and calls OnUpdate. AddToStack, RemoveFromStack, AddToLoop and RemoveFromLoop change those same lists directly. Nothing stops them being called from inside an item's Execute or OnUpdate. For a stack of states and actions, a state that pops itself, or an action that removes a finished sibling, is exactly what happens inside Execute.

Take a fixed list of [A, B, C] where A's Execute calls RemoveFromStack(A). At i = 0, A runs and takes itself out, so the list becomes [B, C]. The loop moves to i = 1, which is now C. B never gets its Execute for that step. Now suppose B removes A instead. At i = 1, B runs, the list becomes [B, C], i moves to 2, Count is 2, and the loop ends, so C is skipped. In both cases an item that is still registered silently misses a step.

Additions go wrong the other way. An item added mid-pass is appended to the end, and because Count is read again, it runs in the same pass with the same aStep. Whether a new item runs this step then depends on whether the caller happened to be inside the loop. That is not a rule anyone can rely on.

I want two rules. Every item that is in the list when the pass starts, and is not removed during it, runs exactly once. Additions made during a pass start on the next pass. A removed item that has not had its turn yet should not run either, because the caller has said it is done.

One option the code suggests is to loop over a copy of the list. That fixes skipping, but an item removed by an earlier item would still run on the stale copy. It also allocates a copy every fixed step and every frame. Another option is to track the loop index in a field and decrement it when something at or before it is removed. That is fragile, and it does nothing about additions joining the current pass.

So I queue the changes instead. I add a depth counter per list, mFixedDepth and mLoopDepth, and four pending lists for queued adds and removes. Execute and Update raise their counter, run the loop in a try, and in the finally lower it again. When the counter reaches zero, ApplyPending applies the queued removes, then the queued adds, and clears both queues. The try/finally matters: if an item throws, the counter must not stay raised, or every later add and remove would be queued forever. I use a counter rather than a bool because Execute is public. If it were ever entered again from inside an item, a bool would be cleared by the inner pass, and the outer loop would go back to changing the list it is walking.

The add and remove logic is the same for both lists, so I put it in two private helpers, AddItem and RemoveItem. Each takes the list, its two queues and the current depth. At depth zero they behave exactly as today: add only if the item is not already there, and remove unconditionally. During a pass, removing an item that only sits in the add queue simply drops it from that queue. Removing an item that is really in the list queues it once. Adding an item that is queued for removal cancels the removal. Adding anything else queues it, unless it is already listed or already queued. Both loops check the removal queue before calling an item, which is how an item removed earlier in the pass is skipped.

Under the new rules, the first example goes like this. A queues itself for removal, B and C both run, and afterwards the list is [B, C]. In the second example, B queues A, C still runs at i = 2 because the list has not shrunk, and afterwards the list is [B, C]. If A adds D during a pass, D goes into the queue, and the list only becomes [A, B, C, D] once the loop finishes. D's first Execute comes at the next FixedUpdate, with the next value of mSteps.

The events stay where they are. onAddedToStack and onRemovedFromStack still fire at call time, even when the actual change is deferred, so handlers see the same sequence as before. The existing remarks stay true: adding twice keeps one entry and fires the event each time, and removing an absent item still fires onRemovedFromStack. I extend those comments to say that the event fires at the call, not when the queue is applied. The paused branch in FixedUpdate is untouched. A paused tick never enters Execute, so nothing is queued for it.

DestroyObject needs a matching change. It swaps in a new mFixedUpdateables. If it runs from inside Execute, the loop reads the field every step, so it sees an empty list and stops. The finally then passes the new list to ApplyPending. Any removes or adds queued before the destroy would then leak into the fresh list, so DestroyObject also clears mPendingFixedAdds and mPendingFixedRemoves. Items added after the destroy in the same pass are queued normally and land in the new list. The per-frame list and its queues are left alone, which is what the existing comment promises, and I extend that comment to mention the queues.

The queues are created in OnAwake next to the two main lists. That keeps the existing rule that nothing may be added before Awake. StandardWorld adds its controllers through AddToStack, probably during setup rather than during a pass, so it keeps the immediate path and sees no difference. GameplayStateBaseState holds a StackController reference. If states call into it from their Execute, they now get the deferred path, which is the point of the change. The public signatures and the protected lists keep their names, so subclasses still compile.

The cost is small. Contains on the removal queue is linear, but that queue is empty on almost every pass, so the check is effectively free. I leave the order of existing items alone: removes keep the relative order of the rest, and queued adds are appended in the order they were requested, just as immediate adds are today.

A test should build a controller with three fake updateables. Have the first remove itself in Execute, and assert that the other two ran once and the list ends as the last two. Have the second remove the first, and assert the third still ran. Have the first remove the third, and assert the third did not run and is gone afterwards. Add a fourth during a pass, and assert it did not run that pass but runs on the next Execute. Remove and re-add the same item in one pass, and assert it stays listed and runs. Do the same checks for Update with AddToLoop and RemoveFromLoop. Finally, check that an exception thrown by an item leaves the next call to AddToStack taking effect immediately.

@@ -23,6 +23,18 @@
 	
 	protected int mSteps;
 	
+	/// <summary>
+	/// Depth of the running Execute and Update loops. While above zero, adds and removes on that list are queued
+	/// and applied once the loop finishes, so an item changing the list never makes the loop skip or repeat an item.
+	/// </summary>
+	protected int mFixedDepth;
+	protected int mLoopDepth;
+	
+	protected List<IUpdateable> mPendingFixedAdds;
+	protected List<IUpdateable> mPendingFixedRemoves;
+	protected List<IUpdateable> mPendingLoopAdds;
+	protected List<IUpdateable> mPendingLoopRemoves;
+	
 	public StackController()
 	{
 	}
@@ -36,6 +48,11 @@
 	{
 		mFixedUpdateables = new List<IUpdateable>();
 		mUpdateables = new List<IUpdateable>();
+		
+		mPendingFixedAdds = new List<IUpdateable>();
+		mPendingFixedRemoves = new List<IUpdateable>();
+		mPendingLoopAdds = new List<IUpdateable>();
+		mPendingLoopRemoves = new List<IUpdateable>();
 	}
 	
 	/// <summary>
@@ -59,11 +76,24 @@
 	void Update()
 	{
 		// This per-frame loop ignores mPaused; only the fixed loop pauses.
-		for(int i = 0; i < mUpdateables.Count; i++)
-		{
-			IUpdateable updateable = mUpdateables[i];
-			
-			updateable.OnUpdate();
+		mLoopDepth++;
+		try
+		{
+			for(int i = 0; i < mUpdateables.Count; i++)
+			{
+				IUpdateable updateable = mUpdateables[i];
+				
+				if(mPendingLoopRemoves.Contains(updateable)) // removed earlier in this frame
+					continue;
+				
+				updateable.OnUpdate();
+			}
+		}
+		finally
+		{
+			mLoopDepth--;
+			if(mLoopDepth == 0)
+				ApplyPending(mUpdateables, mPendingLoopAdds, mPendingLoopRemoves);
 		}
 	}
 	
@@ -73,10 +103,24 @@
 	
 	public override void Execute(int aStep)
 	{
-		for(int i = 0; i < mFixedUpdateables.Count; i++) // object get's it's execute called every FIXED update
-		{
-			IUpdateable updateable = mFixedUpdateables[i]; // get the object at the specified step
-			updateable.Execute(aStep); // call the execute function
+		mFixedDepth++;
+		try
+		{
+			for(int i = 0; i < mFixedUpdateables.Count; i++) // object get's it's execute called every FIXED update
+			{
+				IUpdateable updateable = mFixedUpdateables[i]; // get the object at the specified step
+				
+				if(mPendingFixedRemoves.Contains(updateable)) // removed earlier in this step
+					continue;
+				
+				updateable.Execute(aStep); // call the execute function
+			}
+		}
+		finally
+		{
+			mFixedDepth--;
+			if(mFixedDepth == 0)
+				ApplyPending(mFixedUpdateables, mPendingFixedAdds, mPendingFixedRemoves);
 		}
 	}
 	
@@ -88,8 +132,8 @@
 	public virtual void AddToStack(IUpdateable aUpdateable)
 	{
 		// Adding twice keeps a single entry, but onAddedToStack still fires each time.
-		if(!mFixedUpdateables.Contains(aUpdateable)) // if it's contains don't add it
-			mFixedUpdateables.Add(aUpdateable);
+		// Added during Execute, the item joins after the current step and the event still fires now.
+		AddItem(mFixedUpdateables, mPendingFixedAdds, mPendingFixedRemoves, aUpdateable, mFixedDepth);
 		
 		if(onAddedToStack != null)
 		{
@@ -105,7 +149,8 @@
 	public virtual void RemoveFromStack(IUpdateable aUpdateable)
 	{
 		// onRemovedFromStack fires even when the item was not on the stack.
-		mFixedUpdateables.Remove(aUpdateable);
+		// Removed during Execute, the item is skipped for the rest of the step and dropped after it.
+		RemoveItem(mFixedUpdateables, mPendingFixedAdds, mPendingFixedRemoves, aUpdateable, mFixedDepth);
 		
 		if(onRemovedFromStack != null)
 		{
@@ -120,8 +165,7 @@
 	/// <returns>The to loop.</returns>
 	public virtual void AddToLoop(IUpdateable aUpdateable)
 	{
-		if(!mUpdateables.Contains(aUpdateable))
-			mUpdateables.Add(aUpdateable);
+		AddItem(mUpdateables, mPendingLoopAdds, mPendingLoopRemoves, aUpdateable, mLoopDepth);
 	}
 	
 	/// <summary>
@@ -130,7 +174,7 @@
 	/// <returns>The from loop.</returns>
 	public virtual void RemoveFromLoop(IUpdateable aUpdateable)
 	{
-		mUpdateables.Remove(aUpdateable);
+		RemoveItem(mUpdateables, mPendingLoopAdds, mPendingLoopRemoves, aUpdateable, mLoopDepth);
 	}
 	
 	/// <summary>
@@ -139,8 +183,63 @@
 	/// </summary>
 	public override void DestroyObject()
 	{
-		// Only the fixed list is reset; items added with AddToLoop keep receiving OnUpdate.
+		// Only the fixed list and its queued changes are reset; items added with AddToLoop keep receiving OnUpdate.
 		mFixedUpdateables = new List<IUpdateable>();
+		mPendingFixedAdds.Clear();
+		mPendingFixedRemoves.Clear();
+	}
+	
+	/// <summary>
+	/// Adds to the list right away, or queues the add while that list is being iterated.
+	/// </summary>
+	private void AddItem(List<IUpdateable> aList, List<IUpdateable> aAdds, List<IUpdateable> aRemoves, IUpdateable aUpdateable, int aDepth)
+	{
+		if(aDepth == 0)
+		{
+			if(!aList.Contains(aUpdateable)) // if it's contains don't add it
+				aList.Add(aUpdateable);
+			return;
+		}
+		
+		aRemoves.Remove(aUpdateable); // a removal queued earlier in this pass is cancelled
+		if(!aList.Contains(aUpdateable) && !aAdds.Contains(aUpdateable))
+			aAdds.Add(aUpdateable);
+	}
+	
+	/// <summary>
+	/// Removes from the list right away, or queues the removal while that list is being iterated.
+	/// </summary>
+	private void RemoveItem(List<IUpdateable> aList, List<IUpdateable> aAdds, List<IUpdateable> aRemoves, IUpdateable aUpdateable, int aDepth)
+	{
+		if(aDepth == 0)
+		{
+			aList.Remove(aUpdateable);
+			return;
+		}
+		
+		if(aAdds.Remove(aUpdateable)) // queued add that never got applied
+			return;
+		
+		if(aList.Contains(aUpdateable) && !aRemoves.Contains(aUpdateable))
+			aRemoves.Add(aUpdateable);
+	}
+	
+	/// <summary>
+	/// Applies the changes queued while the list was iterated, removes first, then adds in request order.
+	/// </summary>
+	private void ApplyPending(List<IUpdateable> aList, List<IUpdateable> aAdds, List<IUpdateable> aRemoves)
+	{
+		for(int i = 0; i < aRemoves.Count; i++)
+			aList.Remove(aRemoves[i]);
+		
+		for(int i = 0; i < aAdds.Count; i++)
+		{
+			if(!aList.Contains(aAdds[i]))
+				aList.Add(aAdds[i]);
+		}
+		
+		aAdds.Clear();
+		aRemoves.Clear();
 	}
 	#endregion ======================================================
 }
